When a saved box has a malformed position, rotation, scale or color string, the viewer breaks badly. A bad platform transform leaves the loading popup up forever, and nothing else in the scene ever loads. A bad object entry leaves a stray model at the origin, outside its parent. The viewer should instead end the load with the usual parse-error tip for the platform, and skip only the faulty object.

The layout strings are checked only when each model is placed. ReadMusicBoxConfig copies Position, Rotation, Scale and Color as plain text, and the parsing happens later inside the Addressables Completed callbacks. Vector3Parse, Vector4Parse and SetColor index fixed positions of the split array and call float.Parse. A string with too few parts or a non-number therefore throws inside the callback, after InstantiateAsync has already produced the instance.

In the platform callback the three parse calls come before SetParent, HideLoading, the play event, CombineMusicObjects and SetMusic. So "(1.5, 2)" as Position throws an index error on strArray[2], and none of those later steps run. The loading popup stays up with no dialog. The environment, objects and music never start, and the platform clone sits unparented with its prefab transform. The exception is probably logged by the resource manager and otherwise swallowed.

In the object callback the same happens for one item. A Color of "(1, 0, 0)" has only three parts, so SetColor throws and the model stays in the scene at its default transform. It is neither parented nor scaled, and it never gets its EffectItem.

I will wrap the parsing for each callback in a try/catch that matches the one ReadMusicBoxConfig already uses. On failure I release the instance with Addressables.ReleaseInstance so no half-placed model remains. For the platform, the catch also hides the loading popup and shows the existing tip "解析数据异常，请退出界面重试". That is the same outcome as a config that fails to parse, and it offers no retry, because retrying the same data would fail again. For an object, the catch logs the ID and the exception and returns from that callback only. This follows the existing rule that an object with no config is skipped while the rest of the box and its music still load.

I considered making Vector3Parse and its siblings tolerant, for example by defaulting missing parts to zero. That would quietly place models wrongly, and it would change public helpers that other code may call. Validating up front in ReadMusicBoxConfig would duplicate the parsing.

SetColor goes inside the object's try block, so a bad color drops that object, just like a bad transform. It parses all four values before touching any renderer, so a failure there leaves no partial color. The locals are declared before the try. Because each catch ends in return, they are definitely assigned after it, and the transform assignments that follow stay as they are.

For the examples: Position "(1.5, 2)" on the platform now releases the clone, hides the popup and shows the tip, instead of hanging. Color "(1, 0, 0)" on an object now removes only that object, and the platform, the other objects and the music carry on. Well-formed input such as "(1.5, 2, -3)" follows exactly the path it follows today.

A test should give a platform with a two-part Position and check that the popup is hidden. It should also give one object with a three-part Color next to a valid object, and check that only the valid one is placed.

@@ -305,9 +305,25 @@
             {
                 GameObject editorGo = ret.Result;
                 editorGo.name = platfrom.ID;
-                Vector3 position = Vector3Parse(platfrom.Position);
-                Quaternion rotation = Vector4Parse(platfrom.Rotation);
-                Vector3 scale = Vector3Parse(platfrom.Scale);
+                Vector3 position;
+                Quaternion rotation;
+                Vector3 scale;
+                // A malformed transform string ends the load like a config that fails to parse:
+                // the instance is released, the loading popup is hidden and a tip is shown.
+                try
+                {
+                    position = Vector3Parse(platfrom.Position);
+                    rotation = Vector4Parse(platfrom.Rotation);
+                    scale = Vector3Parse(platfrom.Scale);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceLog.Instance.Log("[MusicBoxReadMG] SetMusicBoxPlatform Transform Data Error : " + ex, LogLevel.Error, true);
+                    Addressables.ReleaseInstance(editorGo);
+                    Single<PopUpUtil, ScriptMGCreator<PopUpUtil>>.Ins.HideLoading();
+                    Single<PopUpUtil, ScriptCreator<PopUpUtil>>.Ins.ShowTipWindow("解析数据异常，请退出界面重试", 5);
+                    return;
+                }
 
                 // The instance is parented before its transform is set. Position and rotation are
                 // world-space assignments and ignore the parent, while localScale is relative to
@@ -406,12 +422,26 @@
                 {
                     GameObject editorGo = ret.Result;
                     editorGo.name = objectItem.ID;
-                    Vector3 position = Vector3Parse(objectItem.Position);
-                    Quaternion rotation = Vector4Parse(objectItem.Rotation);
-                    Vector3 scale = Vector3Parse(objectItem.Scale);
-                    // Color is applied before parenting, and an empty Color string leaves the
-                    // model as it is.
-                    SetColor(editorGo, objectItem.Color);
+                    Vector3 position;
+                    Quaternion rotation;
+                    Vector3 scale;
+                    // A malformed transform or color string skips only this object: its instance
+                    // is released and the rest of the box still loads.
+                    try
+                    {
+                        position = Vector3Parse(objectItem.Position);
+                        rotation = Vector4Parse(objectItem.Rotation);
+                        scale = Vector3Parse(objectItem.Scale);
+                        // Color is applied before parenting, and an empty Color string leaves the
+                        // model as it is.
+                        SetColor(editorGo, objectItem.Color);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLog.Instance.Log("[MusicBoxReadMG] CombineMusicObjects Object Data Error : " + objectItem.ID + "\n" + ex, LogLevel.Error, true);
+                        Addressables.ReleaseInstance(editorGo);
+                        return;
+                    }
 
                     Single<ItemFactory, NewCreator<ItemFactory>>.Ins.SetParent(editorGo.transform, itemConfig.Sort);
 
